A payroll view row stores its level codes in six separate columns, and the model only exposes them as six unrelated properties. Any code that wants the view's levels in order, or wants to know at which level a given view code sits, has to spell out all six names and decide for itself what to do with empty levels. We want the model to answer both questions itself, ignoring unused levels and stray padding, and to let a level be read by its number. The mapped columns and the exposed data must stay as they are.

The model mirrors its table one column per property, so the level codes arrive as Level1View through Level6View, the last of them mapped to wv_lvl6. Nothing ties these together. A caller that wants to walk the levels has to write six property reads in the right order, and a caller that wants to find a code has to write six comparisons. Each such caller also makes its own choice about empty levels, and it is easy to forget one level or mix up the order. The knowledge that there are exactly six levels, and which property is which, belongs to this class.

I want three small things on the class: reading a level by number, listing the levels in use, and finding the level that holds a code. The first is the base for the other two. GetLevelView maps 1 to 6 onto the properties and returns the stored value untouched, so it is a faithful indexed view of the row. MaxLevel holds the upper bound, so the loops and any outside caller share one number. Anything outside 1 to 6 is a programming mistake and not an empty level, so it throws ArgumentOutOfRangeException instead of returning null.

The obvious alternative is a computed property holding the list. I avoid that because Entity Framework and the OData convention builder both look at public properties, and a collection of strings could end up in the mapping or in the published model unless it is marked as not mapped. Methods and a constant are not picked up as columns, so the table mapping stays as it is and the service metadata should too. Replacing the six properties with a collection is out of the question, since they are bound to columns and clients probably select them by name.

Empty levels need a clear rule. An unused level may be null or an empty string, and a fixed-width text column could also hand back blanks, so GetLevelViews treats all three as unused and trims what it keeps. Order is preserved but gaps close up, which means a position in the list is not a level number. That is why GetViewLevel walks the numbered levels directly instead of searching the list: it has to report the real level even when an earlier one is empty.

Take a row whose levels are "DEPT  ", "", "SECT", null, null, null. At present the only way to see this is to read the six properties and get exactly those six values, padding and blanks included. With the new methods GetLevelViews returns "DEPT" and "SECT", and GetViewLevel("sect") returns 3, not 2. GetLevelView(1) still gives "DEPT  " with its two trailing spaces, because that method does not interpret the value, and GetLevelView(7) throws.

The lookup needs one guard of its own. If a blank code were compared like any other, an empty argument would match the first empty or blank level and the method would claim to have found it. So a null or blank argument returns null straight away, the same answer as for a code that is not in any level. I compare without regard to case, on the assumption that the database probably matches these codes that way too; that is worth checking against its collation. If a code appears at two levels, the lowest level number wins.

One limit should be understood by whoever uses this: these are ordinary methods, so they work on rows already loaded. Entity Framework cannot translate them into SQL inside a Where clause, and filtering in the database still has to go through the mapped properties. The only extra import is System.Collections.Generic, for the list type; StringComparison and the exception come from System, which is already there.

Tests should fill a PayrollView in memory, with no database needed. They should pin that each number from 1 to MaxLevel reads its matching property, that 0 and 7 throw, that a row with no levels gives an empty list, and that blanks are skipped while order holds. For the lookup they should cover a code behind a gap, differing case and padding, a duplicated code, and a blank argument on a row with empty levels. A check that the entity's mapped properties are unchanged would guard the mapping side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,11 @@
     [PrimaryKey(nameof(RecordId))]
     public class PayrollView
     {
+        ///<summary>
+        /// Highest level number a view can have
+        /// </summary>
+        public const int MaxLevel = 6;
+
         ///<summary>
         /// Record Id
         /// </summary>
@@ -104,11 +110,55 @@
         public virtual string Level6View { get; set;}
 
         ///<summary>
+        /// Value stored for a level (1 to MaxLevel), exactly as it is in the row
+        /// </summary>
+        public string GetLevelView(int level) => level switch
+        {
+            1 => Level1View,
+            2 => Level2View,
+            3 => Level3View,
+            4 => Level4View,
+            5 => Level5View,
+            6 => Level6View,
+            _ => throw new ArgumentOutOfRangeException(nameof(level))
+        };
+
+        ///<summary>
         /// yes/no(1)
         /// </summary>
         [Column("wv_default")]
         [Display(Name = "DefaultView")]
         public virtual bool? DefaultView { get; set;}
+
+        ///<summary>
+        /// Trimmed codes of the levels in use, in level order; empty levels are skipped
+        /// </summary>
+        public IReadOnlyList<string> GetLevelViews()
+        {
+            var views = new List<string>();
+            for (var level = 1; level <= MaxLevel; level++)
+            {
+                var view = GetLevelView(level);
+                if (!string.IsNullOrWhiteSpace(view))
+                    views.Add(view.Trim());
+            }
+            return views;
+        }
+
+        ///<summary>
+        /// First level that holds the given view code, or null when no level does
+        /// </summary>
+        public int? GetViewLevel(string viewCode)
+        {
+            if (string.IsNullOrWhiteSpace(viewCode))
+                return null;
+            for (var level = 1; level <= MaxLevel; level++)
+            {
+                if (string.Equals(GetLevelView(level)?.Trim(), viewCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return level;
+            }
+            return null;
+        }
     }
 
 }
